The stage result tests only check what happens to a score on a loss: 1200 lands in the loss text and the win text stays empty. Nothing checks a win, so a result screen that wrote every score to the loss text would still pass. A case is wanted where a non-training stage is won and its score must appear in the win text only.

Today StageResultShowsScoreOrTrainingPanels loads a non-training stage 20 and calls ResultStart true 1 followed by ScoreWrite false 1200. It then expects the label "Stage 20", the loss score text "1200" and an empty win score text. That pins one branch of ScoreWrite, the one whose first argument is false. The other branch, ScoreWrite true, is never called anywhere in the suite. If the screen ignored the flag and always filled losScoreText, or filled both texts, the current assertions would not notice as long as the loss case still looked right.

I could extend the existing test with one more ScoreWrite call on the same StageResult[0]. But then the expected values would depend on whether a second write clears the text left by the first, and I don't want to assume that. A separate fact that loads a fresh StageResult is cleaner. It mirrors the loss case exactly with the flag flipped, and it stays readable next to the existing one. Using a different stage number, 7, also checks that the label follows the stage number rather than happening to say 20.

The new test sets the same preconditions as the existing one: StageMst.TrainingStageCheck false, StageGame true, load StageResult, wait 0.02. Then it calls ResultStart true 1 and ScoreWrite true 1500. Given the label format already asserted for the loss, it should give "Stage 7 1500 " when read as label, scoreText and losScoreText joined with spaces. The trailing space comes from the empty loss text, the same way the loss assertion ends with an empty scoreText. As a second check, winning must not change which panels show. For a non-training stage the score panel stays up, the training panel stays hidden and the next-level button stays hidden, so score.activeSelf, trainingScore.activeSelf and winNextLevelButton.activeSelf read "True False False". This is the same state the existing test expects before a result starts.

Compare the two inputs. With ScoreWrite false 1200 on stage 20, the loss text is "1200" and the win text is "". With ScoreWrite true 1500 on stage 7, the win text should be "1500" and the loss text "". A screen that always wrote to the loss text would give "Stage 7  1500" and fail the new assertion, which is the point.

No other test changes, and no existing check is loosened. The header comment lists what the stage, world tour and offline tests cover. It says nothing about where a stage score is written, so I extend that sentence to mention the win and loss score texts, keeping the header accurate.

@@ -3,7 +3,8 @@
  * labels, panels, buttons and saved records. The CPU battle tests go from a win above the record,
  * through the medal dialog and its timed end, to a win that leaves the save as it was. The stage,
  * world tour and offline tests check which panels show for each mode, language and player side,
- * and the reward video flow that mutes sound, pays coins and restores the volume.
+ * which text a stage score is written to on a win or a loss, and the reward video flow that mutes
+ * sound, pays coins and restores the volume.
  */
 using Xunit;
 
@@ -73,6 +74,18 @@
     }
 
     [Fact]
+    public void StageWinWritesTheScoreToTheWinText()
+    {
+        Do("StageMst.TrainingStageCheck false\nStageMst.StageNumCheck 7\nGameControllerBase.StageGame true\nload StageResult\nwait 0.02");
+        Do("StageResult[0].ResultStart true 1\nStageResult[0].ScoreWrite true 1500");
+        // On a win the score 1500 goes to the win text and the loss score text stays empty.
+        Assert.Equal("Stage 7 1500 ", Do("StageResult[0].label.text") + " " + Do("StageResult[0].scoreText.text") + " " + Do("StageResult[0].losScoreText.text"));
+        // Winning a stage that isn't training keeps the score panel, and the training panel and
+        // the next-level button stay hidden.
+        Assert.Equal("True False False", Do("StageResult[0].score.activeSelf") + " " + Do("StageResult[0].trainingScore.activeSelf") + " " + Do("StageResult[0].winNextLevelButton.activeSelf"));
+    }
+
+    [Fact]
     public void WorldTourResultNamesTheEnemyInTheLanguage()
     {
         Do("EnemyRacket.setNumber 199\nload WorldTourResult\nWorldTourResult[0].ResultStart true 3");
